The address section of the side bar forgets the group the user picked. When code selects the section by list type, which passes no group, the remembered group is thrown away, even though the address container on screen may still show it. The next click on the address button then opens the address book with no group and reports no group to listeners. Choosing the section without naming a group should keep the group already chosen. The section should open at that group, and the button should go on restoring it, as the other sections restore their last choice.

Today `SelectAdr` starts by storing both arguments: `_lastAddressDataList = listType` and `_lastAdrGroup = adrGroup`. The list-type overload of `SelectNavigationItem` always calls it with a null group, so every such call wipes the remembered group. The rest of `SelectAdr` treats null as "leave the group alone". When the address container is already shown, it only sets `SelectedAddressGroup` if the group is not null. So the container keeps showing the old group while the field that is meant to remember it now says no group was ever chosen.

Here is a concrete case. The user picks group X in the container, so `container_SelectedAddressGroupChanged` stores X. Code then calls `SelectNavigationItem(NavigationItem.Address, (int)AddressDataListType.AddressBook)`. The container is reused and still shows X, but `_lastAdrGroup` becomes null. The user moves to Data and back with the Adr button. `_toolStripBtnAdr_Click` passes null, the fresh container opens at its own default, and `AdressSectionSelected` goes out with a null item. Group X is lost. In a second case, the user picks X, switches to Data, and code selects the address section by list type. A new container opens at its default and the memory is cleared the same way.

The fix is to make null mean "use the remembered group" inside `SelectAdr` itself. If `adrGroup` is null, it takes `_lastAdrGroup` before anything is stored or applied. The assignment `_lastAdrGroup = adrGroup` then stores the same value back, and both the reuse path and the new-container path see a real group whenever one has been chosen. The existing `adrGroup != null` checks stay, because the remembered group can still be null before any choice. In the two cases above, the new lines keep `_lastAdrGroup` at X, open or keep the container at X, and the later Adr click reports X.

I prefer this to changing only the callers. For example, `SelectNavigationItem` could pass `_lastAdrGroup` instead of null. But the meaning "null keeps the group" belongs in the one method that applies it, so every entry point, including the group overload, behaves alike. The button handler already passes `_lastAdrGroup`, so it gets exactly what it got before. An explicit clearing still comes only from the container: if the container reports a null group, `container_SelectedAddressGroupChanged` stores null, and that choice is then respected.

Because a remembered group is now applied on a path that used to skip it, the order in the reuse branch matters. Any group change the container passes on lands in `container_SelectedAddressGroupChanged`, which calls `DeselectAddressDataList` on the shown container. With the present order, `SelectAddressDataList(listType)` runs first and the group is set afterwards. If setting the group raises that event, the list that was just chosen is cleared again. This can already happen with the group overload. I am setting the group first and the list type second, so a deselect caused by the group change is followed by the wanted list. The new-container branch attaches its handlers only after both calls, so its order can stay.

Callers will notice two things. `AdressSectionSelected` can now carry the remembered group where it used to carry null after a list-type selection. And `SelectNavigationItem(NavigationItem.Address, (AddressGroup)null)` now opens at the remembered group instead of the container default. The summary of that overload and the comment in the list-type branch are updated to say so. The `SelectAdr` summary no longer claims that a new container stays at its default for a null group, except when nothing has been chosen yet.

Edge cases: before any group is chosen, `_lastAdrGroup` is null and everything behaves as today. A non-null group passed by code still wins over the remembered one and becomes the new memory. The licence check in `SelectNavigationItem` is untouched, so the fallback to the views section is unchanged.

A test should drive the real control. It should raise a group change through the address container, then call the list-type overload for the address section, switch to Data, and click the Adr button. It should assert that `AdressSectionSelected` delivers the same group. A second case should check that, with no group ever chosen, the event still delivers null.

@@ -169,11 +169,20 @@
             }
         }
         /// <summary>
-        /// Selects a list type and, if given, a group. A null group leaves the shown container's
-        /// group as it is, or leaves a new container at its own default.
+        /// Selects a list type and, if given, a group. A null group falls back to the remembered
+        /// group, so the shown container keeps it and a new container is opened at it. Only when
+        /// no group has been chosen yet does a new container stay at its own default.
         /// </summary>
         private void SelectAdr(AddressDataListType listType, AddressGroup adrGroup)
         {
+            // A call without a group, such as SelectNavigationItem with a list type, must not
+            // drop the group chosen earlier. Otherwise the next Adr click restores no group
+            // while the container may still show it.
+            if (adrGroup == null)
+            {
+                adrGroup = this._lastAdrGroup;
+            }
+
             this._lastAddressDataList = listType;
             this._lastAdrGroup = adrGroup;
 
@@ -186,11 +195,14 @@
 
             if (this.panel1.Controls.Count == 1 && this.panel1.Controls[0] is ListBarAdrContainer)
             {
-                ((ListBarAdrContainer)this.panel1.Controls[0]).SelectAddressDataList(listType);
+                // The group is set before the list type. A group change that the container passes
+                // on reaches container_SelectedAddressGroupChanged, which clears the current list
+                // selection, so setting the group last could undo the list just chosen.
                 if (adrGroup != null)
                 {
                     ((ListBarAdrContainer)this.panel1.Controls[0]).SelectedAddressGroup = adrGroup;
                 }
+                ((ListBarAdrContainer)this.panel1.Controls[0]).SelectAddressDataList(listType);
                 ((ListBarAdrContainer)this.panel1.Controls[0]).Update();
             }
             else
@@ -412,6 +424,8 @@
             }
             else if (navItem == NavigationItem.Address)
             {
+                // No group is given here; SelectAdr keeps the remembered group, so a later Adr
+                // click still restores it.
                 if (RegistrationInfo.IsStandardVersion)
                     this.SelectAdr((AddressDataListType)subItem, null);
                 else
@@ -441,8 +455,9 @@
             }
         }
         /// <summary>
-        /// Opens the address book at a given group. Outside the standard version nothing happens;
-        /// in it, any navItem other than Address throws.
+        /// Opens the address book at a given group; a null group opens it at the remembered group.
+        /// Outside the standard version nothing happens; in it, any navItem other than Address
+        /// throws.
         /// </summary>
         public void SelectNavigationItem(NavigationItem navItem, AddressGroup adrGroup)
         {
